The code in ShapeMeasure that announces measure changes repeats itself. The open-length and closed-length notifications are always raised together, yet the pair is written out at every site. The freehand, polyline and default cases in CheckImageAreaChange are also near copies that differ only in whether the mark is closed. Adding or reordering a notification means finding every copy, and a missed one leaves listeners with stale values. Please state each rule once. Listeners must still receive the same property names, in the same order, for every kind of mark.

The weakness here is repetition in the notification code. OpenLengthPropertyName and ClosedLengthPropertyName are raised back to back in eight places: twice in the handler that reacts to the mark's property changes, once in the polygon case of CheckImageAreaChange, twice each in the Freehand and Polyline cases, and once in the default case. Nothing says that the two belong together except that they always appear side by side.

The Freehand and Polyline cases make it worse. Each has a closed branch that calls IsImageAreaChanged, drops the result and raises both lengths, then an else-if branch that raises the same lengths when IsImageAreaChanged returns true. After either branch both cases raise PrimaryMeasurePropertyName. The two cases differ only in the question they ask the mark: IsClosed on PolygonData, TryUndo on PolygonAnnotation.

The default case is the same thing again with the closed branch missing. It raises the lengths when the bounds size changed and the primary measure regardless. So three cases follow one rule: the lengths are announced if the size changed or the mark is closed, and the primary measure is announced always. For the default kinds the closed part is simply false.

I want that rule in one private method, AnnounceMeasures, taking a bool that says whether the mark is closed, and the pair of length notifications in another, AnnounceLengths. The three cases then shrink to one call each, and the only thing left in them is what really differs, namely how closedness is read from the mark.

The order of the operands matters. IsImageAreaChanged is not a pure query: the comment on CheckImageAreaChange says that even a call whose result is dropped raises Area and Perimeter and updates the stored bounds. The condition therefore has to be IsImageAreaChanged() || isClosed. With the operands swapped, short-circuiting would skip the call for a closed mark, and its Area and Perimeter notifications would vanish. I put a sentence about this in the new method's comment, because the swap looks harmless to anyone tidying up later.

The moment at which closedness is read matters too. Today the Freehand case asks IsClosed before IsImageAreaChanged runs, so a listener reacting to Area cannot influence the answer. Passing the answer as an argument keeps that, since the argument is evaluated before the method body starts. The same goes for TryUndo, which is still called exactly once per pass, before any notification. Its name suggests it might do more than answer a question, so I prefer not to move it or call it twice.

Take a closed freehand mark whose bounds grow from 100 by 50 to 120 by 50. Today the first branch runs: IsImageAreaChanged raises Area and Perimeter, then come open length, closed length and primary measure. With the new lines AnnounceMeasures receives true, IsImageAreaChanged raises the same two names and returns true, AnnounceLengths raises the two lengths, and the primary measure follows. That is five names in the same order.

Now take a freehand mark whose inner point moves while the bounds stay 100 by 50. If it is closed, IsImageAreaChanged returns false, but the lengths are announced anyway, followed by the primary measure: three names before and after. If it is open, both conditions are false and only the primary measure is raised, again as today. An ordinary mark in the default case behaves like the open one, because it passes false.

The polygon case does not fit the shared method, and I leave its shape alone. It raises the lengths before it calls IsImageAreaChanged, so Area and Perimeter come last, and it never raises the primary measure. Forcing it through AnnounceMeasures would reorder its notifications and add one that listeners do not get today. It only takes the call to AnnounceLengths in place of the written-out pair.

I also considered gathering the closed flag in a local variable and putting the common tail after the switch. That works, but the polygon case would then have to leave the method early, and the reader would have to follow the flag through the switch to see what each kind does. A named method with one argument reads more directly. Going further and folding the primary measure into AnnounceLengths is wrong, because the polygon case raises the lengths without it, and the property handler refreshes m_LastZoneValue between the two before returning.

The comment on CheckImageAreaChange needs one correction. It speaks of IsImageAreaChanged calls whose result is dropped, in the plural, covering the closed freehand and polyline branches as well. Afterwards only the polygon case drops the result, so the sentence should say so. The rest of that comment stays true: polygons and closed paths always announce lengths, others only on a size change, and everything but the polygons re-announces the main measure.

Both new methods are private, so nothing outside the class is affected. Mark creates its ShapeMeasure by passing itself to the constructor, and that stays as it is. A test should record the sequence of property names rather than the set, since order is what a careless merge would disturb. The useful cases are freehand and polyline, each closed and open, each with and without a size change, then one polygon to pin lengths before Area and Perimeter with no primary measure, and one mark that reaches the default case. The closed mark with a size change deserves the closest look, because it catches swapped operands.

@@ -1230,9 +1230,7 @@
 
 				{
 
-					OnPropertyChanged(ResourceStrings.OpenLengthPropertyName());
-
-					OnPropertyChanged(ResourceStrings.ClosedLengthPropertyName());						
+					AnnounceLengths();
 
 				}
 
@@ -1263,9 +1261,7 @@
 
 
 
-						OnPropertyChanged(ResourceStrings.OpenLengthPropertyName());
-
-						OnPropertyChanged(ResourceStrings.ClosedLengthPropertyName());
+						AnnounceLengths();
 
 						return;
 
@@ -1317,11 +1313,44 @@
 
 
 
+		private void AnnounceLengths()
+
+		{
+
+			OnPropertyChanged(ResourceStrings.OpenLengthPropertyName());
+
+			OnPropertyChanged(ResourceStrings.ClosedLengthPropertyName());
+
+		}
+
+
+
+		/// <summary>
+		/// Announces the lengths when the bounds size changed or the mark is closed, then always
+		/// the main measure. IsImageAreaChanged must stay the first operand, because it raises Area
+		/// and Perimeter and updates the stored bounds for closed marks too.
+		/// </summary>
+		private void AnnounceMeasures(bool isClosed)
+
+		{
+
+			if (IsImageAreaChanged() || isClosed)
+
+				AnnounceLengths();
+
+
+
+			OnPropertyChanged(ResourceStrings.PrimaryMeasurePropertyName());
+
+		}
+
+
+
 		/// <summary>
 		/// Polygons and closed freehand or polyline marks always announce length changes. Other
 		/// kinds announce them only when the bounds size changed. Every kind except closed polygons
-		/// re-announces the main measure. The IsImageAreaChanged calls whose result is dropped
-		/// still raise Area and Perimeter and update the stored bounds.
+		/// re-announces the main measure. The polygon case drops the IsImageAreaChanged result, but
+		/// the call still raises Area and Perimeter and updates the stored bounds.
 		/// </summary>
 		private void CheckImageAreaChange()
 
@@ -1337,9 +1366,7 @@
 
 				case ConversionCode.FilledPolygon:
 
-					OnPropertyChanged(ResourceStrings.OpenLengthPropertyName());
-
-					OnPropertyChanged(ResourceStrings.ClosedLengthPropertyName());
+					AnnounceLengths();
 
 					IsImageAreaChanged();
 
@@ -1347,73 +1374,19 @@
 
 				case ConversionCode.Freehand:
 
-					if ((GetItem() as PolygonData).IsClosed())
-
-					{
-
-						IsImageAreaChanged();
-
-						OnPropertyChanged(ResourceStrings.OpenLengthPropertyName());
-
-						OnPropertyChanged(ResourceStrings.ClosedLengthPropertyName());
-
-					}
-
-					else if (IsImageAreaChanged())
-
-					{
-
-						OnPropertyChanged(ResourceStrings.OpenLengthPropertyName());
-
-						OnPropertyChanged(ResourceStrings.ClosedLengthPropertyName());
-
-					}
-
-					OnPropertyChanged(ResourceStrings.PrimaryMeasurePropertyName());
+					AnnounceMeasures((GetItem() as PolygonData).IsClosed());
 
 					break;
 
 				case ConversionCode.Polyline:
 
-					if ((GetItem() as PolygonAnnotation).TryUndo())
-
-					{
-
-						IsImageAreaChanged();
-
-						OnPropertyChanged(ResourceStrings.OpenLengthPropertyName());
-
-						OnPropertyChanged(ResourceStrings.ClosedLengthPropertyName());
-
-					}
-
-					else if (IsImageAreaChanged())
-
-					{
-
-						OnPropertyChanged(ResourceStrings.OpenLengthPropertyName());
-
-						OnPropertyChanged(ResourceStrings.ClosedLengthPropertyName());
-
-					}
-
-					OnPropertyChanged(ResourceStrings.PrimaryMeasurePropertyName());
+					AnnounceMeasures((GetItem() as PolygonAnnotation).TryUndo());
 
 					break;
 
 				default:
 
-					if (IsImageAreaChanged())
-
-					{
-
-						OnPropertyChanged(ResourceStrings.OpenLengthPropertyName());
-
-						OnPropertyChanged(ResourceStrings.ClosedLengthPropertyName());
-
-					}
-
-					OnPropertyChanged(ResourceStrings.PrimaryMeasurePropertyName());
+					AnnounceMeasures(false);
 
 					break;
 
